Message bodies and inline messages always come out in the current UI culture. A caller that needs one particular language, for example for a log or a support report that must read the same on every machine, has to switch the thread's UI culture around the call. Let callers ask for a message body or an inline message in a culture they name, with or without embedded parameters. Passing no culture (null) should mean the current UI culture. Existing calls must keep giving exactly what they give today, and message box titles are not part of this.

The language of a message is decided in one place: GetMessageBody hands the number to LibraryMessageBodies.ResourceManager.GetString without a culture, and the ResourceManager then takes the current UI culture. Everything else except the titles sits on top of that. The overload with parameters formats the looked-up body, and both GetInlineMessage overloads wrap a body with its number. They pass CultureInfo.CurrentUICulture to string.Format, but by then the language of the text is already chosen.

That suits text shown to the user, which is how much of the program uses it, in error boxes for instance. It suits text meant for someone else less well. Inline messages also go into exceptions, and probably from there into logs. If support staff have to read them, or a tool has to compare them, the language should not depend on the desktop. The only way to get that now is to change the thread's UI culture, call, and change it back, which is easy to get wrong when something throws in between.

I want the culture to be an argument. A settable culture on the class would be shorter, but it would be shared by all threads and would switch user-facing messages together with the log text, when the point is to have both side by side. So each of the four methods gets a sibling that takes a CultureInfo as its first argument. It goes first because the parameters array must stay last, and because a leading string or CultureInfo keeps the two families apart for the compiler.

The culture-taking forms hold the working code, and the existing signatures call them with CultureInfo.CurrentUICulture. That leaves one lookup and one formatting path instead of two sets to keep in step. Suppose the UI culture is Japanese, and the neutral body for "E001" is "Cannot read {0}." with a Japanese translation beside it. Today GetMessageBody("E001", "a.xml") gives the Japanese sentence, and no argument can change that. Afterwards the same call still gives the Japanese sentence, while GetMessageBody(CultureInfo.InvariantCulture, "E001", "a.xml") gives "Cannot read a.xml.".

Overload choice needs some care. A call with only a culture and a number could match either the plain form or the form with an empty parameters array. C# prefers the one that needs no expansion, so the plain form wins and the body comes back without going through string.Format. That matters for a body holding literal braces, say "Use {name}", which is returned untouched today and must be returned untouched with a culture too. The one call shape that becomes ambiguous is a bare null literal as the number followed by one or more strings, and that was never a meaningful call.

A null culture needs a defined meaning. GetString treats null as the current UI culture, which is the natural default, so I document exactly that. string.Format with a null provider would use the current culture instead, but the embedded values are all strings, and a culture does not alter how a string is inserted. The two readings therefore cannot produce different text, and no extra branch is needed. A culture without a translation is no error either: the ResourceManager walks up to the parent cultures and then to the neutral resources. The comment at the lookup should say this, since its present wording about the current UI culture stops being true.

Failures keep their shape. A null number still raises ArgumentNullException from GetString and is rethrown, and a null parameters array still raises it from string.Format, because the array is passed on as it is. The text of an ArgumentException built through InternalError stays in the current UI culture, since that helper calls the form without a culture. I think that is right: the requested culture concerns the message, not the report of a bad argument.

Tests should set the UI culture to one with a translation, then check that the forms without a culture still follow it and that the invariant culture gives the neutral text for all four new forms. They should also check that a null culture matches the current one, that an untranslated culture falls back without throwing, and that a null number and a null parameters array raise ArgumentNullException on both paths. Titles stay outside this, as they do not go through the body lookup.

@@ -29,10 +29,19 @@
         /// The resource of the specified number could not found.
         /// </exception>
         public static string GetMessageBody(string messageNumber) {
+            return GetMessageBody(CultureInfo.CurrentUICulture, messageNumber);
+        }
+
+        /// <summary>
+        /// Gets the message body of the specified message number in the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture of the message. A null reference means the current UI culture.</param>
+        /// <param name="messageNumber">The message number.</param>
+        public static string GetMessageBody(CultureInfo culture, string messageNumber) {
             string messageBody = null;
             try {
-                // ResourceManager looks the string up using the current UI culture.
-                messageBody = LibraryMessageBodies.ResourceManager.GetString(messageNumber);
+                // A culture without a translation falls back to its parents, then to the neutral resources.
+                messageBody = LibraryMessageBodies.ResourceManager.GetString(messageNumber, culture);
             }
             catch(ArgumentNullException) {
                 throw;
@@ -69,10 +78,20 @@
         /// parameters is a null reference(Nothing in Visual Basic).
         /// </exception>
         public static string GetMessageBody(string messageNumber, params string[] parameters) {
+            return GetMessageBody(CultureInfo.CurrentUICulture, messageNumber, parameters);
+        }
+
+        /// <summary>
+        /// Gets the message body in the specified culture with embedding the string parameters.
+        /// </summary>
+        /// <param name="culture">The culture of the message. A null reference means the current UI culture.</param>
+        /// <param name="messageNumber">The message number.</param>
+        /// <param name="parameters">Embedding parameters.</param>
+        public static string GetMessageBody(CultureInfo culture, string messageNumber, params string[] parameters) {
             string message = null;
             try {
                 // A null parameters array ends up as ArgumentNullException from string.Format.
-                message = string.Format(CultureInfo.CurrentUICulture, GetMessageBody(messageNumber), parameters);
+                message = string.Format(culture, GetMessageBody(culture, messageNumber), parameters);
             }
             catch(ArgumentNullException) {
                 throw;
@@ -130,8 +149,17 @@
         /// messageNumber is a null reference(Nothing in Visual Basic).
         /// </exception>
         public static string GetInlineMessage(string messageNumber) {
-            try {
-                return string.Format(CultureInfo.CurrentUICulture, INLINE_MESSAGE_FORMAT, GetMessageBody(messageNumber), messageNumber);
+            return GetInlineMessage(CultureInfo.CurrentUICulture, messageNumber);
+        }
+
+        /// <summary>
+        /// Combines the message identifier and its message body in the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture of the message. A null reference means the current UI culture.</param>
+        /// <param name="messageNumber">The message identifier.</param>
+        public static string GetInlineMessage(CultureInfo culture, string messageNumber) {
+            try {
+                return string.Format(culture, INLINE_MESSAGE_FORMAT, GetMessageBody(culture, messageNumber), messageNumber);
             }
             catch(ArgumentNullException) {
                 throw;
@@ -160,12 +188,22 @@
         /// parameters is a null reference(Nothing in Visual Basic).
         /// </exception>
         public static string GetInlineMessage(string messageNumber, params string[] parameters) {
+            return GetInlineMessage(CultureInfo.CurrentUICulture, messageNumber, parameters);
+        }
+
+        /// <summary>
+        /// Combines the message identifier and its message body in the specified culture with embedding the parameters.
+        /// </summary>
+        /// <param name="culture">The culture of the message. A null reference means the current UI culture.</param>
+        /// <param name="messageNumber">The message identifier.</param>
+        /// <param name="parameters">Embedding parameters array.</param>
+        public static string GetInlineMessage(CultureInfo culture, string messageNumber, params string[] parameters) {
             string message = null;
             try {
                 // The parameters are put into the body first, then the body is wrapped with the
                 // number. Braces in the inserted text are not read again as placeholders, because
                 // the body goes in as an argument, not as the format.
-                message = string.Format(CultureInfo.CurrentUICulture, INLINE_MESSAGE_FORMAT, GetMessageBody(messageNumber, parameters), messageNumber);
+                message = string.Format(culture, INLINE_MESSAGE_FORMAT, GetMessageBody(culture, messageNumber, parameters), messageNumber);
             }
             catch(ArgumentNullException) {
                 throw;
